The normal and auto-scroll display timeouts of a fresh configuration always begin at the smallest value their limits allow, while the display-off timeout begins at its limit's default. Whoever sets up the display options has no way to ask for the same treatment for the other two, so an operator has to raise both by hand. Make it possible to choose, when the display provider is created, that these two timeouts begin at their limits' defaults. A default outside its own limit must not be selected; the minimum applies then. Existing creation of the provider must keep today's starting values.

The display part of a configuration gets its first timeout selections from the limits that have just been loaded. FSelNormalTimeOut takes the FMin of FNormalTimeOutLimit, and FSelAutoScrollTimeOut takes the FMin of FAutoScrollingTimeOutLimit. The comment above the first assignment states the odd part openly: the display-off timeout starts at its FDefault instead. So the limit object carries a default, one of the three timeouts honours it, and the other two ignore it with no way to say otherwise.

For an operator, the minimum is rarely a useful starting point. It is the shortest time the limit permits, so the display moves on as quickly as it can until somebody raises the value. A default in the limit definition is presumably there to be a sensible first selection. I say presumably because I still have to check that the definitions for these two limits carry meaningful defaults for every meter type.

That uncertainty is why I don't simply swap FMin for FDefault. A plain swap would change the starting values of every new configuration, and anything that relies on the minimum would see different numbers. The provider is created in the program as new OptDisplayInformationProvider() with no arguments, and that has to keep compiling and keep giving the minimum. An explicit choice at construction satisfies both sides: the parameterless constructor passes false, and a second constructor takes a bool that turns the defaults on.

I prefer the constructor to a settable property because the choice belongs to the provider for its whole life, and a readonly field makes that plain. An extra argument on AssignSectionOptions is not attractive either, since that method implements IOptionProvider and a new parameter would spread to the interface and probably to other providers. I also leave the configuration object alone: the wish concerns how it is first filled, and is not something it needs to remember.

Take a limit with FMin 5, FDefault 30 and FMax 120. The present lines select 5, whatever the default says. With the new lines and the parameterless constructor, FStartAtDefaultTimeOuts is false, CanStartAtDefault returns false and the selection is still 5. With true passed in, 30 lies between 5 and 120, so the selection becomes 30. The auto-scroll timeout follows the same rule against its own limit, so one of the two can take its default while the other falls back.

The fallback matters when a definition leaves the default unset. With FMin 5, FDefault 0 and FMax 120, blindly using the default would select 0, which the limit itself forbids. CanStartAtDefault compares the default with both ends, finds 0 below 5, and the selection stays at 5. Both ends count as allowed, so a default equal to FMin or FMax is accepted. I put the check in one small helper so that the two timeouts cannot drift apart. It only answers yes or no, and each assignment still takes its value straight from the limit. Its parameters are int, which is probably what the limit fields are.

One thing the range check does not cover is the interval limit loaded right after each selection. If it describes a step size, a default could lie in range and yet fall between two steps. I don't try to correct that: a default that disagrees with its own step is a fault in the definition, and rounding it silently would hide it. The comment on the timeouts does need rewording, because it says flatly that the first two start at FMin, which is no longer the whole story.

Tests should pin the parameterless constructor first: both selections equal FMin even when a valid, different default exists. With the option on, they should cover a default inside the range, one equal to each end, one below FMin and one above FMax, the last two giving FMin. A case where only one of the two limits has a usable default would show that each timeout is judged on its own.

@@ -23,6 +23,31 @@
 		/// FObjListStructSubSectionMaster, so both lists must share one order.
 		/// </summary>
 		private readonly int SS1 = 1;
+
+		/// <summary>
+		/// True when the normal and auto-scroll timeouts should start at their limit's FDefault
+		/// rather than at its FMin.
+		/// </summary>
+		private readonly bool FStartAtDefaultTimeOuts;
+
+		/// <summary>
+		/// Creates a provider that starts the normal and auto-scroll timeouts at their limit's FMin.
+		/// </summary>
+		public OptDisplayInformationProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with a choice of where the normal and auto-scroll timeouts start.
+		/// </summary>
+		/// <param name="AStartAtDefaultTimeOuts">True to start at the limit's FDefault, as long as
+		/// it lies within the limit; false to start at FMin.</param>
+		public OptDisplayInformationProvider(bool AStartAtDefaultTimeOuts)
+		{
+			FStartAtDefaultTimeOuts = AStartAtDefaultTimeOuts;
+		}
+
 		void IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
 		{
 			try
@@ -125,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a timeout may start at its limit's default: the provider must have been
+		/// created for that, and the default must lie between the minimum and maximum, inclusive.
+		/// </summary>
+		private bool CanStartAtDefault(int AMin, int ADefault, int AMax)
+		{
+			return FStartAtDefaultTimeOuts && ADefault >= AMin && ADefault <= AMax;
+		}
+
+		/// <summary>
 		/// Loads display limits and sets initial selections, then builds three collections keyed by
 		/// page separator. The count of page separators, N, comes from the DisplayPageSeparator
 		/// limit's FMax.
@@ -132,14 +166,20 @@
 		private void AssignLimits(Cfg_ConfigurationData AObjCfgData)
 		{
 			AObjCfgData.FObjDisplayData.FNormalTimeOutLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.DisplayNormalTimeOutMax);
-			// Normal and auto-scroll timeouts start at their limit's FMin, while the display-off
-			// timeout starts at its FDefault.
-			AObjCfgData.FObjDisplayData.FSelNormalTimeOut = AObjCfgData.FObjDisplayData.FNormalTimeOutLimit.FMin;
+			// Normal and auto-scroll timeouts start at their limit's FMin, or at its FDefault when
+			// CanStartAtDefault allows it. The display-off timeout always starts at its FDefault.
+			var l_ObjNormalLimit = AObjCfgData.FObjDisplayData.FNormalTimeOutLimit;
+			AObjCfgData.FObjDisplayData.FSelNormalTimeOut = CanStartAtDefault(l_ObjNormalLimit.FMin, l_ObjNormalLimit.FDefault, l_ObjNormalLimit.FMax)
+				? l_ObjNormalLimit.FDefault
+				: l_ObjNormalLimit.FMin;
 
 			AObjCfgData.FObjDisplayData.FNormalTimeOutIntervalLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.DisplayNormalTimeInterval);
 
 			AObjCfgData.FObjDisplayData.FAutoScrollingTimeOutLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.DisplayAutoScrollTimeOutMax);
-			AObjCfgData.FObjDisplayData.FSelAutoScrollTimeOut = AObjCfgData.FObjDisplayData.FAutoScrollingTimeOutLimit.FMin;
+			var l_ObjAutoScrollLimit = AObjCfgData.FObjDisplayData.FAutoScrollingTimeOutLimit;
+			AObjCfgData.FObjDisplayData.FSelAutoScrollTimeOut = CanStartAtDefault(l_ObjAutoScrollLimit.FMin, l_ObjAutoScrollLimit.FDefault, l_ObjAutoScrollLimit.FMax)
+				? l_ObjAutoScrollLimit.FDefault
+				: l_ObjAutoScrollLimit.FMin;
 
 			AObjCfgData.FObjDisplayData.FAutoScrollingTimeOutIntervalLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.DisplayAutoScrollTimeOutIn);
 
